The missing-item box works out the same things several times over. How much of an entry the player lacks is calculated separately for the row text, the gem total and the actual purchase, and the rule turning a shortfall into gems is written out twice. If one copy is adjusted and another is forgotten, the box could quote one price and take a different one. Please make each of these rules live in a single place. Amounts displayed, gem totals, what the player receives and what is deducted must all stay exactly as they are today.

The box answers two questions about each entry in missingList: how much the player still lacks, and what that costs in gems. The first is answered three times, in CalItemDiff, in the loop that adds up the gem total, and in the loop that spends the gems. The second is answered twice, in the last two. None of these places refers to another in code; they agree only because the same arithmetic is typed out in each.

The copies are also not written alike, which makes them hard to compare by eye. For coins, the total loop repeats the whole subtraction inside both the division and the remainder test, while the spending loop first puts the two amounts into preValue and scopeValue. CalItemDiff has its own version again, with a starting value of 999 that both branches overwrite and an item_id that merely copies list_id. A reader has to check each expression to see that they mean the same thing.

The cost of drift is real here, because one loop produces the total and the other moves the currency. The comment above the spending loop promises that the gems removed match the price shown. Today that promise rests on two blocks being kept in step by hand. I want it to follow from the structure, so that a later change to the rate or the rounding cannot reach only one side.

I split the shared knowledge into four small private methods. isCoinItem says that shop ID 0 means coins. getSettingID gives the setting entry for any other ID, which is 1000 plus the ID minus 1. calMissingAmount returns cost minus what the player holds, as a double, and calGemPrice turns such an amount into whole gems. Each rule then has one home, and the callers keep only what is particular to them.

Take a coin entry costing 135 when the player holds 50. At present the total loop computes 85 / 20, truncates it to 4, sees a remainder of 5 and adds one, giving 5 gems. The spending loop repeats that sum, grants 100 coins and removes 5 gems. With the shared methods, calMissingAmount gives 85 and calGemPrice gives 5 for both loops, so the grant is still 100 coins and the deduction still 5. CalItemDiff returns 85 either way.

Take also an entry with shop ID 3 that costs 5 when setting entry 1002 holds 2. The present lines find a shortfall of 3 and price it at 60 gems, then add 3 to entry 1002 and take 60 gems. The new lines reach the same entry through getSettingID, the same 3 through calMissingAmount and the same 60 through calGemPrice. Together with the coin entry above, the total is 65 gems before and after.

The missing amount has to remain a double until the last step. CalItemDiff truncates to an int for its result, and it would be tempting to have the gem loops call it, since it already exists. That would change results if a held amount had a fraction: holding 2.5 of an item costing 5 leaves 2.5, which is priced at 50 gems today, whereas a truncated 2 would give 40. So CalItemDiff becomes a thin cast over calMissingAmount, not the shared source.

I also considered letting one loop do both jobs, with a flag to say whether to spend or only to count. I decided against it because a method that sometimes only reads and sometimes changes the player's balance is easier to misuse than two short loops. Sharing the per-entry calculation removes the duplication that matters, and the loop that totals remains plainly free of side effects.

Entries the player already covers need care, because nothing in these lines clamps the shortfall at zero. With 220 coins held against a cost of 135, the difference is -85; the division truncates to -4 and the remainder is negative, so nothing is added and the entry contributes -4. calGemPrice keeps the same truncation and the same strict test for a remainder above zero, so it also yields -4. Whether such entries can reach this box probably depends on how callers build the list, and changing that outcome is a separate decision.

Order matters in the spending loop as well. The amount and price of an entry are both taken before anything is granted, then the coins or the item are added, then the gems are removed, which is the present sequence. I pass the profile fetched ahead of the loop into calMissingAmount instead of fetching it inside, so the number of lookups does not change. Each entry is still measured when its turn comes, so a second coin entry would see whatever the profile reports at that moment, just as now.

The row text makes the same coin check to choose between a dollar sign and an x, so it uses isCoinItem too; the strings themselves are untouched. PopUpBoxScript reaches this class through Setup and Closing, and neither signature is involved. Everything I introduce is private, so no other script has anything to adapt to. The comment over the spending loop should now say that the price comes from calGemPrice, since that is what makes its promise hold.

A test should pin the totals, the grants and the deductions together, as their agreement is the point. Useful coin shortfalls are 85, giving 5 gems and 100 coins, and 80, giving exactly 4 gems with no extra one. An item short by 3 should cost 60 gems and receive 3, and one short by 2.5 should cost 50, which guards against early truncation. A surplus of 85 coins should still give -4, so that a later clamp is a deliberate choice. StaticHelper is called statically, so such tests probably need a prepared profile.

@@ -64,28 +64,47 @@
         PopUpBoxScript.KillMissingItemBox();
     }
 
+    private bool isCoinItem(UserShopItem item)
+    {
+		return (int)item.getShopItemID() == 0;
+    }
+
+    private int getSettingID(UserShopItem item)
+    {
+		return 1000 + (int)item.getShopItemID() - 1;
+    }
+
+    private double calMissingAmount(UserProfile UP, UserShopItem item)
+    {
+		if(isCoinItem(item))
+		{
+			return (double)item.getShopItemCost() - UP.getUserCoins();
+		}
+
+		double scopeValue = UP.getUserSettingMap()[getSettingID(item)].getItemValue();
+		return (double)item.getShopItemCost() - scopeValue;
+    }
+
+    // Both the price shown and the gems spent come from here.
+    private int calGemPrice(UserShopItem item, double missing)
+    {
+		if(!isCoinItem(item))
+		{
+			return (int)(missing * 20);
+		}
+
+		int gems = (int)(missing / 20);
+		return (missing % 20) > 0 ? gems + 1 : gems;
+    }
+
     /// <summary>
     /// Returns the amount still lacking for one entry. Example: a coin entry costing 130 with 50
     /// coins gives 80; an item costing 5 with 2 in its setting entry gives 3.
     /// </summary>
     private int CalItemDiff(int list_id)
     {
-        int diff = 999;
         UserProfile UP = StaticHelper.GetUserProfile();
-        int item_id = list_id;
-
-		if((int)missingList[item_id].getShopItemID() == 0) 
-		{
-			diff = (int)((double)missingList[item_id].getShopItemCost() - UP.getUserCoins());	
-		}
-		else
-		{
-			double preValue = (double)missingList[item_id].getShopItemCost();
-			double scopeValue = UP.getUserSettingMap()[1000 + (int)missingList[item_id].getShopItemID() - 1].getItemValue();
-			diff = (int)(preValue - scopeValue);
-		}
-
-        return diff;
+        return (int)calMissingAmount(UP, missingList[list_id]);
     }
 
     /// <summary>
@@ -101,27 +120,14 @@
 
         for(int iteemID = 0 ;  iteemID < missingList.Count ; iteemID++)
         {
-			if((int)missingList[iteemID].getShopItemID() == 0)    
-            {
-				result += (int)(((double)missingList[iteemID].getShopItemCost() - UP.getUserCoins()) / 20);
-				if((((double)missingList[iteemID].getShopItemCost() - UP.getUserCoins()) % 20) > 0)
-				{
-					result ++;
-				}
-            }
-			else
-			{
-				double preValue = (double)missingList[iteemID].getShopItemCost();
-				double scopeValue = UP.getUserSettingMap()[1000 + (int)missingList[iteemID].getShopItemID() - 1].getItemValue();
-				result += (int)((preValue - scopeValue) * 20);
-			}
+			result += calGemPrice(missingList[iteemID], calMissingAmount(UP, missingList[iteemID]));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Applies the same conversion as calAllGems, so the gems removed match the price shown. Coins
+    /// Prices with calGemPrice, as calAllGems does, so the gems removed match the price shown. Coins
     /// are bought in whole 20-coin lots, so 5 gems give 100 coins when 85 were lacking. Each other
     /// item receives exactly its missing amount.
     /// </summary>
@@ -130,27 +136,18 @@
         UserProfile UP = StaticHelper.GetUserProfile();
         for (int iteemID = 0; iteemID < missingList.Count; iteemID++)
         {
-			if((int)missingList[iteemID].getShopItemID() == 0)
+			double missing = calMissingAmount(UP, missingList[iteemID]);
+			int gemPrice = calGemPrice(missingList[iteemID], missing);
+
+			if(isCoinItem(missingList[iteemID]))
             {
-				double preValue = (double)missingList[iteemID].getShopItemCost();
-				double scopeValue = UP.getUserCoins();
-				int diffDiamond = (int)((preValue- scopeValue) / 20);
-				if(((preValue - scopeValue) % 20) > 0)
-				{
-					diffDiamond ++;
-				}
-
-				StaticHelper.addUserProfileValue_Coin(diffDiamond * 20 );
-				StaticHelper.addUserProfileValue_Gem(0 - diffDiamond);
+				StaticHelper.addUserProfileValue_Coin(gemPrice * 20);
             }
 			else
 			{
-				double preValue = (double)missingList[iteemID].getShopItemCost();
-				double scopeValue = UP.getUserSettingMap()[1000 + (int)missingList[iteemID].getShopItemID() - 1].getItemValue();
-				int consume = (int)((preValue - scopeValue) * 20);
-				StaticHelper.addUserSettingMapValue(1000 + (int)missingList[iteemID].getShopItemID() - 1 , (preValue - scopeValue));
-				StaticHelper.addUserProfileValue_Gem(0 - consume);
+				StaticHelper.addUserSettingMapValue(getSettingID(missingList[iteemID]), missing);
 			}
+			StaticHelper.addUserProfileValue_Gem(0 - gemPrice);
         }
     }
 
@@ -183,7 +180,7 @@
 			{
 				item_list[i].SetActive(true);
 				ImageTextLinker2D tempITL = item_list[i].GetComponent<ImageTextLinker2D>();
-				if((int)missingList[i].getShopItemID() == 0) 
+				if(isCoinItem(missingList[i]))
 				{
 					tempITL.PutText(0 ,"$" + CalItemDiff(i).ToString() );
                 }
